The two tests that choose a god in the god ability view each spell out the same walk: open the view from the HUD, find the god among those offered, click it. Only one checks that the expected pages appear on the way. Have the walk stated once, with both tests making those page checks, so a change to the view means one correction and a wrong page is caught early.

ChoosingANewAbilityAddsIt and ChoosingTheSunGodsAbilitiesAndRefreshingShowTexts both begin by clicking godAbilityBtn on the HUD, waiting two frames, fetching UI_GodAbility, clicking the entry of chooseGodUIs that matches a god in curRefreshGods, and waiting two frames again. They write it differently: the first looks the index up with FindIndex by name, the second finds the god and then asks for its IndexOf. The pairing between chooseGodUIs and curRefreshGods is a detail of the view, and it is now written down twice. The first test also asserts that chooseGodPage and then chooseAbilityPage is active; the second goes straight on to the refresh button, so a wrong page would show up there only as some later, less direct failure.

I split the walk into two static helpers: OpenGodAbilities, which opens the view and returns it, and ChooseGod, which takes the view and a god's name. One helper doing everything would be shorter, but the first test counts the two offered gods between opening and choosing, and that check has to run while the god page is up. The second test likewise needs the god object from curRefreshGods before the click, because it compares the chosen text against its DisplayName afterwards. Two steps leave room for both. The page assertions move into the helpers, since they say what each step is supposed to achieve.

For a concrete case, suppose curRefreshGods holds God_Sun at 0 and God_Sea at 1. Today the first test gets 1 from FindIndex and clicks chooseGodUIs[1], and the second gets 0 from IndexOf and clicks chooseGodUIs[0]. With ChooseGod the names "God_Sea" and sun.name give 1 and 0 through the same FindIndex, so the same entries are clicked with the same two-frame waits. If God_Sun were not offered, Find would give null; today IndexOf then yields -1 and the indexing throws, whereas now reading sun.name throws just before it. The test fails either way, so I add no special handling.

The first test loses nothing: both page checks still run, in the same order relative to the clicks, and the count of two gods stays in the test, because it is a fact about this level's offer and not about opening the view. Its local hud served the opening click, so it goes, and the helper fetches the HUD itself as the second test already does. The second test gains two assertions. I expect them to hold, since it starts the level in the same way and makes the same first click, and the existing comment says both gods have abilities left; running it still has to confirm that.

These two tests are themselves what pins the behaviour down, so no further case is needed. The helpers stay private to the class. The other test classes call BlessSettlers from here, which this leaves alone.

@@ -197,21 +197,33 @@
         Assert.Empty(PlayerLoop.exceptions);
     }
 
+    /// <summary>Opens the god ability view with the HUD's button, on the page that offers the gods.</summary>
+    static UI_GodAbility OpenGodAbilities()
+    {
+        Program.Click(UIManager.Instance.GetView<UI_LevelHud>().godAbilityBtn.button.gameObject);
+        Frames(2);
+        var view = UIManager.Instance.GetView<UI_GodAbility>();
+        Assert.True(view.chooseGodPage.activeSelf);
+        return view;
+    }
+
+    /// <summary>Clicks one of the offered gods, which leads to the page of that god's abilities.</summary>
+    static void ChooseGod(UI_GodAbility _view, string _god)
+    {
+        Program.Click(_view.chooseGodUIs[_view.curRefreshGods.FindIndex(a => a.name == _god)].gameObject);
+        Frames(2);
+        Assert.True(_view.chooseAbilityPage.activeSelf);
+    }
+
     [Fact]
     public void ChoosingANewAbilityAddsIt()
     {
         StartLevel();
-        var hud = UIManager.Instance.GetView<UI_LevelHud>();
         Assert.True(PlayerControl.I.AbilityNewTip);
         // The sun and sea gods both have abilities left: the view offers the gods first, then the chosen god's abilities.
-        Program.Click(hud.godAbilityBtn.button.gameObject);
-        Frames(2);
-        var view = UIManager.Instance.GetView<UI_GodAbility>();
-        Assert.True(view.chooseGodPage.activeSelf);
+        var view = OpenGodAbilities();
         Assert.Equal(2, view.chooseGodUIs.Count(a => a.gameObject.activeSelf));
-        Program.Click(view.chooseGodUIs[view.curRefreshGods.FindIndex(a => a.name == "God_Sea")].gameObject);
-        Frames(2);
-        Assert.True(view.chooseAbilityPage.activeSelf);
+        ChooseGod(view, "God_Sea");
         string tide = ConfigTables.I.godAbilities.First(a => a.name == "GodAbility_SeaTide").DisplayName.Text;
         var item = Assert.Single(view.chooseAbilityUIs, a => a.gameObject.activeSelf && a.nameText.text == tide);
         Program.Click(item.gameObject);
@@ -233,12 +245,9 @@
     public void ChoosingTheSunGodsAbilitiesAndRefreshingShowTexts()
     {
         StartLevel();
-        Program.Click(UIManager.Instance.GetView<UI_LevelHud>().godAbilityBtn.button.gameObject);
-        Frames(2);
-        var view = UIManager.Instance.GetView<UI_GodAbility>();
+        var view = OpenGodAbilities();
         var sun = view.curRefreshGods.Find(a => a.name == "God_Sun");
-        Program.Click(view.chooseGodUIs[view.curRefreshGods.IndexOf(sun)].gameObject);
-        Frames(2);
+        ChooseGod(view, sun.name);
         // The refresh plays a script line other than the last one, so the god needs two.
         Program.Click(view.chooseRefreshBtn.gameObject);
         Frames(2);
